When the group tree loads lazily, a user's saved groups come back only if they sit at the root level. A saved group further down is treated as if it did not exist, so the previous choice silently vanishes when the tree is populated. Opening a branch also throws away and refetches its children every time, so anything highlighted or checked inside is lost on collapse and reopen. Saved groups should be restored at any depth without loading the whole tree, and a branch should be fetched once and then keep its state until the tree is repopulated.

The restore step in PopulateAllGroups takes savedIds from the user's stored group list and then walks the nodes that exist at that moment, noting the names of those that match. With lazy loading, the walk runs right after the tree has been filled, so it meets the root groups and their untagged placeholder children and nothing deeper. A saved group below the root has no node yet and cannot match.

Take a root group A with id 1 and a child B with id 5, and let savedIds be [5]. Under the present lines the traversal sees A, whose id is not saved, and then a placeholder with no tag. selectedGroupNames ends up empty, and the restore that follows probably hinges on that list having something in it. The user saved B and gets nothing back, with no message to say so.

The second half of the problem is in GroupTreeEditorBeforeExpand. It calls e.TreeNode.Nodes.Clear() on every expand and then asks PopulateGroupsLazy for the children again. The first time, that is right, because the only child is the placeholder. Every later time it discards real nodes, together with whatever was highlighted or checked on them, and puts new ones in their place.

These two belong together. If I only brought B back at restore time, a user who collapsed A and opened it again would lose B at once, because the handler would swap its node for a fresh one. Restoring deep groups is worth little unless an opened branch holds its state, so a branch has to be loaded exactly once between two population runs.

For that I need to tell a branch that has been loaded from one that has not. The tree already carries the answer: real group nodes have an ApplicationGroup in Tag, while the placeholder has none. IsAwaitingLoad checks that the node is a group node with an untagged child, and LoadChildNodes does its work only in that case. This avoids a separate record of loaded nodes that would have to be emptied whenever the tree is rebuilt.

The handler then shrinks to one LoadChildNodes call inside its existing try block, so a failing fetch during a user's expand still ends in the same message box. The old NumChildren test goes away there, because a node only receives a placeholder when it has children to offer. If the fetch fails, the placeholder has already been cleared and the branch stays empty, which is also what the present order of clearing and then fetching leads to.

For the restore I have to know which root branch leads to a saved group. The saved entries give me ids, but reaching B from the root needs its chain of parents. ApplicationFacade.GetAllGroups returns a flat array that the non-lazy path already relies on, and each group there has a ParentID. LoadBranchesTo indexes that array by id and climbs from each missing group, collecting the ids of everything above it.

I considered opening every branch level by level until the saved ids turn up. That costs a facade call per branch and, for an id whose group has since been deleted, would load the entire tree before giving up. Switching to non-lazy population whenever something is saved would be simpler still, but it builds every node and gives up the point of lazy mode. One flat request followed by one child request per ancestor is a fair middle, and the flat request is skipped altogether when every saved id is already in the tree.

The descent reuses DFSTraverse. It runs the predicate on a node before it walks that node's children, so a predicate that loads the children of a matching ancestor makes them available to the same walk. For the first example, the loaded ids are {1}, the missing list is [5] and the ancestor set is {1}. A gets its real children, B among them, and the name walk that comes next finds "B" where it found nothing before.

A deeper case shows the climb. Let group 1 be at the root, 5 under 1 and 9 under 5, with savedIds [9, 5]. Climbing from 9 adds 5 and then 1, and stops because 1 has no parent. Climbing from 5 tries to add 1 again, Add returns false, and the loop breaks. The set is {5, 1}, so the walk loads node 1, reaches 5, loads that too, and both names come out in tree order. That takes one flat request and two child requests, where the present lines yield an empty list.

The break on a repeated ancestor also ends the climb should the parent data ever contain a loop. An id absent from the flat array adds no ancestors, so a stale saved group triggers the one flat request and loads nothing. A parent missing from that array goes into the set without matching any node, which is equally harmless. An exception during these loads travels out of PopulateAllGroups, as one from the saved-list lookup just above it already does.

I keep the extra loading in the restore path and out of the SelectedGroupIDs setter. Forms assign that property from their designer resources, probably before any group is loaded, and a service call at that point would be a nasty surprise. Assigning ids from code therefore still marks only the nodes that are present.

SelectAndExpandGroups and CheckAndExpandGroups both unhook BeforeExpand while they open ancestors, because the handler would otherwise wipe the nodes being walked. Once it acts only on placeholders that danger is gone: the parent of a real node has no placeholder left. So I drop the unhooking in both, along with the comments that explain it. That also removes the case where an exception in the middle of the walk leaves the handler detached and every remaining placeholder stuck.

A test should pin down a lazy tree with a saved id two levels deep, in both single and multi mode, checking that the group comes back and that unrelated branches still hold only their placeholder. Another should expand a branch, check a child, collapse and reopen it, and expect the same node, still checked, with no second child request. A third should cover saved ids that are all at the root and expect no call to GetAllGroups. What still has to be checked is the single-select form: marking a restored node probably raises the tree's selection event, as it would already for a root group, so its handler should be tried with a nested one.

@@ -411,8 +411,15 @@
             // Only saved entries of type Group are kept, in the order the facade returns them.
             var savedIds = UserFacade.GetUserApplicationGroupList(UserProfile.Instance.UserInfo.Id).Where(g => g.GroupType == ApplicationGroupType.Group).Select(x => x.Id).ToList();
             List<string> selectedGroupNames = new List<string>();
+            if (this.lazyLoading)
+            {
+                // Only the root level exists at this point, so the branches that lead to saved
+                // groups further down are loaded before the tree is searched for them.
+                LoadBranchesTo(savedIds);
+            }
+
             // The predicate always returns true, so every node currently in the tree is visited.
-            // With lazy loading that means the root level and any expanded nodes.
+            // With lazy loading that means the root level and the branches loaded just above.
             DFSTraverse(groupTreeEditor.Nodes, node =>
                 {
                     var group = node.Tag as ApplicationGroup;
@@ -500,7 +507,8 @@
 
         /// <summary>
         /// BeforeExpand is wired only in lazy mode, because only then do children need loading.
-        /// SelectAndExpandGroups and CheckAndExpandGroups detach and reattach the same handler.
+        /// The handler acts only on nodes that still hold their placeholder, so it can stay
+        /// attached while SelectAndExpandGroups and CheckAndExpandGroups expand nodes in code.
         /// </summary>
         private void AttachHandlers()
         {
@@ -657,22 +665,88 @@
             
         }
 
-        // child nodes are added when the parent node is expanded because we are lazy-loading the tree from the database
+        /// <summary>
+        /// True while a group node holds the untagged "Loading..." placeholder, that is, until
+        /// LoadChildNodes has run for it. Real child nodes always carry a Tag.
+        /// </summary>
+        private static bool IsAwaitingLoad(UltraTreeNode node)
+        {
+            return node.Tag is ApplicationGroup &&
+                node.Nodes.OfType<UltraTreeNode>().Any(n => n.Tag == null);
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of a group node with its real children. A node that is already
+        /// loaded is left alone, so its children keep their selection and check state.
+        /// </summary>
+        private void LoadChildNodes(UltraTreeNode node)
+        {
+            if (!IsAwaitingLoad(node))
+            {
+                return;
+            }
+
+            node.Nodes.Clear();
+            PopulateGroupsLazy(node, (ApplicationGroup)node.Tag);
+        }
+
+        /// <summary>
+        /// Loads the branches that lead to the given groups, and no others, so that each group
+        /// that still exists gets a node. The flat list of all groups is requested only when at
+        /// least one id has no node yet.
+        /// </summary>
+        private void LoadBranchesTo(List<int> groupIds)
+        {
+            HashSet<int> loadedIds = new HashSet<int>(
+                GetAllNodes(groupTreeEditor).Select(n => n.Tag).OfType<ApplicationGroup>().Select(g => g.Id));
+            List<int> missingIds = groupIds.Where(id => !loadedIds.Contains(id)).ToList();
+            if (missingIds.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<int, ApplicationGroup> groupsById = new Dictionary<int, ApplicationGroup>();
+            foreach (ApplicationGroup g in ApplicationFacade.GetAllGroups(ApplicationGroupType.Group))
+            {
+                groupsById[g.Id] = g;
+            }
+
+            // Climb from each missing group to the root. An ancestor that was collected before
+            // ends the climb, because everything above it has been collected as well.
+            HashSet<int> ancestorIds = new HashSet<int>();
+            foreach (int missingId in missingIds)
+            {
+                int? currentId = missingId;
+                ApplicationGroup current;
+                while (currentId.HasValue && groupsById.TryGetValue(currentId.Value, out current))
+                {
+                    currentId = current.ParentID;
+                    if (currentId.HasValue && !ancestorIds.Add(currentId.Value))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // The walk visits a node before its children, so children loaded here are walked too.
+            DFSTraverse(groupTreeEditor.Nodes, node =>
+                {
+                    var group = node.Tag as ApplicationGroup;
+                    if (group != null && ancestorIds.Contains(group.Id))
+                    {
+                        LoadChildNodes(node);
+                    }
+
+                    return true;
+                });
+        }
+
+        // child nodes are added when the parent node is first expanded because we are lazy-loading the tree from the database
         private void GroupTreeEditorBeforeExpand(object sender, Infragistics.Win.UltraWinTree.CancelableNodeEventArgs e)
         {
-            // Every expand clears the node's children and loads them again from the facade. Any
-            // previously loaded grandchildren, and their selection or check state, are dropped.
             try
             {
-                ApplicationGroup group = (ApplicationGroup)e.TreeNode.Tag;
-                // Removes the "Loading..." placeholder before real children are added.
-                e.TreeNode.Nodes.Clear();
-
-                // any child groups?
-                if (group.NumChildren > 0)
-                {
-                    PopulateGroupsLazy(e.TreeNode, group);
-                }
+                LoadChildNodes(e.TreeNode);
             }
             catch (Exception ex)
             {
@@ -995,13 +1069,8 @@
         private void SelectAndExpandGroups(List<int> groupIds)
         {
             groupTreeEditor.CollapseAll();
-            if (this.LazyLoading)
-            {
-                // Expanding the ancestors would otherwise fire GroupTreeEditorBeforeExpand, which
-                // clears and reloads their children, including the nodes being walked. The handler
-                // is reattached afterwards.
-                this.groupTreeEditor.BeforeExpand -= new BeforeNodeChangedEventHandler(this.GroupTreeEditorBeforeExpand);
-            }
+            // In lazy mode, expanding the ancestors fires GroupTreeEditorBeforeExpand. The parent
+            // of a real node has no placeholder left, so the nodes being walked are not reloaded.
             Predicate<UltraTreeNode> func = node =>
                 {
                     if (node.Tag is ApplicationGroup && groupIds.Contains(((ApplicationGroup)node.Tag).Id))
@@ -1018,23 +1087,15 @@
                     return true;
                 };
             DFSTraverse(groupTreeEditor.Nodes, func);
-            if (this.LazyLoading)
-            {
-                this.groupTreeEditor.BeforeExpand += new BeforeNodeChangedEventHandler(this.GroupTreeEditorBeforeExpand);
-            }
         }
 
         /// <summary>
         /// Same walk as SelectAndExpandGroups, but it checks the matching nodes instead of
-        /// selecting them, for multi-select mode. BeforeExpand is detached for the same reason.
+        /// selecting them, for multi-select mode.
         /// </summary>
         private void CheckAndExpandGroups(List<int> groupIds)
         {
             groupTreeEditor.CollapseAll();
-            if (this.LazyLoading)
-            {
-                this.groupTreeEditor.BeforeExpand -= new BeforeNodeChangedEventHandler(this.GroupTreeEditorBeforeExpand);
-            }
             Predicate<UltraTreeNode> func = node =>
                 {
                     if (node.Tag is ApplicationGroup && groupIds.Contains(((ApplicationGroup)node.Tag).Id))
@@ -1051,10 +1112,6 @@
                     return true;
                 };
             DFSTraverse(groupTreeEditor.Nodes, func);
-            if (this.LazyLoading)
-            {
-                this.groupTreeEditor.BeforeExpand += new BeforeNodeChangedEventHandler(this.GroupTreeEditorBeforeExpand);
-            }
         }
 
         /// <summary>
